A landed bomb that nobody steps on vanishes after its 20 seconds on the ground with no warning. For the player it simply blinks out of existence. The player cannot tell that a mine is about to expire, or plan around it.

The bomb should give a visible warning during its last few seconds on the ground, and the warning should get more urgent just before it disappears. The warning must never hide the bomb when it matters. That means while it is falling, while the game is paused, and when it explodes and plays its Boom animation.

Today the bomb counts time only while it rests on the grid. In Update, when the cell below is not empty and beginBomb is still true, bombBeginTime grows by Time.deltaTime. Once it passes 20 the object is destroyed on the spot. Nothing about how the bomb looks changes during those 20 seconds. It sits in its Idle animation until the frame it is gone, so the expiry is invisible to the player until it has already happened.

The fix I want is purely visual. In the final stretch of its life the bomb blinks by switching its renderers off and on. I use two blink speeds, a slower one first and a faster one in the last moments. I gather the renderers once in Start with GetComponentsInChildren<Renderer>(), which includes the bomb's own renderer and any child sprites. I keep an isVisible flag so the renderers are only touched when the state actually changes.

I considered driving the warning through the Animator, since Start already plays "Idle" and Attack plays "Boom". That would mean relying on a warning state that the controller probably does not have. Toggling Renderer.enabled needs nothing beyond UnityEngine, which the file already uses. It also leaves the animation states alone, so "Idle" keeps playing underneath the blink.

The magic 20 becomes a named lifeTime constant with the same value, so expiry timing does not move. The check stays a strict bombBeginTime>lifeTime, exactly as before. Beside it sit warningTime at 5 seconds, fastBlinkTime at 2 seconds, and the two intervals, 0.25 and 0.1 seconds. The blink runs only in the branch where the bomb was not destroyed this frame. That way a bomb is never toggled in the same frame it is removed.

I use an accumulating blinkTimer rather than deriving on/off from bombBeginTime. A phase computed from the elapsed time would jump when the interval switches from 0.25 to 0.1. With a timer, each toggle happens after the current interval has elapsed since the last one, and the change of speed is smooth. Take a bomb that has been on the ground 14 seconds. Remaining time is 6, which is more than warningTime, so nothing happens, exactly as now. At 15 seconds remaining is 5, so blinkTimer starts filling and the first toggle comes 0.25 seconds later. At 18.5 seconds remaining is 1.5, below fastBlinkTime, so toggles come every 0.1 seconds. Past 20 the bomb is destroyed just as it is today.

The risky cases are the ones where the bomb could be left hidden. The first is the explosion. If a monster enters during an "off" phase, Attack would play Boom on an invisible bomb, and Update returns early once beginBomb is false, so nothing would turn it back on. Attack therefore restores visibility right before animator.Play("Boom"). The existing comment in Update about the bomb staying in place while Boom plays stays true.

The second case is falling again. Update does not reset bombBeginTime when the cell below becomes empty. A bomb whose support disappears during the warning window would keep falling in whatever state it was in. The falling branch now shows the bomb and resets blinkTimer. It still does not reset bombBeginTime, so if it lands again after more than 15 accumulated seconds, the blinking simply resumes. I keep that accumulation because changing it would change when bombs expire, and that is not part of this task.

The third case is the pause. When BattleMap.instance.gameStop is set, Update returns before anything else. A bomb caught in an "off" phase would stay invisible for the whole pause, hiding a live hazard while the player studies the board. The pause branch now shows the bomb before returning. After the pause the blink continues from the visible state with whatever blinkTimer held. This branch also runs after the explosion, where showing the bomb is harmless because Attack already did so.

The trigger logic and the hit logic are untouched. OnTriggerEnter still checks beginBomb and triggerTag, and Attack still casts the same capsule and calls DieFuchtion(1) on every Status. SetData keeps its signature, so HeroScript's AddComponent<BombTwo>().SetData(props.Para1, "Monster") works as before. The blink only toggles renderers, and the trigger comes from the collider, so a hidden bomb can still be set off. That is the intended behaviour: blinking is a warning, not a disarmed state. SetVisible relies on renderers having been filled in Start. Attack already relies on animator from Start in the same way, so this adds no new ordering assumption.

The header comment currently says only that an untriggered bomb disappears after 20 seconds. It gets a sentence about the blinking and the cases where the bomb is shown steadily, so the description matches the behaviour.

A test in the monster test suite, which already finds a BombTwo through Play.Find, should pin several things down. All renderers are enabled before 15 seconds on the ground. At least one toggle happens between 15 and 18 seconds. Toggles come faster after 18 seconds. Every renderer is enabled right after a monster triggers the bomb mid-blink. The bomb is still destroyed only after 20 seconds, not earlier.

@@ -2,8 +2,10 @@
  * A bomb falls through the BattleMap grid until it lands, and explodes only when a collider whose
  * tag contains triggerTag enters it. The explosion hits every Status in a small sphere, plays the
  * sound and the Boom animation, and destroys the bomb two seconds later. If nothing triggers it
- * within 20 seconds of landing, it disappears without exploding. SetData must be called before any
- * collider enters, because the tag test reads triggerTag.
+ * within 20 seconds of landing, it disappears without exploding. During its last five seconds on the
+ * ground it blinks, faster in the final two, so the player can see it is about to vanish; it is shown
+ * steadily again while it falls, while the game is paused and when it explodes. SetData must be
+ * called before any collider enters, because the tag test reads triggerTag.
  */
 using UnityEngine;
 
@@ -15,11 +17,24 @@
 	bool hasPlayAudio;
 	float currentUpDownSpeed=400;
 	string triggerTag;
+	// Seconds a landed bomb waits for a trigger before it disappears.
+	const float lifeTime=20;
+	// The bomb blinks during the last warningTime seconds, and faster during the last fastBlinkTime.
+	const float warningTime=5;
+	const float fastBlinkTime=2;
+	const float slowBlinkInterval=0.25f;
+	const float fastBlinkInterval=0.1f;
+	Renderer[] renderers;
+	bool isVisible;
+	float blinkTimer;
 	// Use this for initialization
 	void Start () 
 	{
 		animator=gameObject.GetComponent<Animator>();
 		animator.Play("Idle");
+		renderers=gameObject.GetComponentsInChildren<Renderer>();
+		isVisible=true;
+		blinkTimer=0;
 		
 		bombBeginTime=0;
 		hasPlayAudio=false;
@@ -55,6 +70,8 @@
 			}
 		}
 		AudioManager.instance.PlayBomb();
+		// The bomb may have been triggered while blinked off; the Boom must be seen.
+		SetVisible(true);
 		animator.Play("Boom");
 		
 		Destroy(gameObject, 2);
@@ -63,11 +80,41 @@
 	{
 		transform.localPosition += new Vector3(x, y, 0);
 	}
+	void SetVisible(bool visible)
+	{
+		if(isVisible==visible)
+		{
+			return;
+		}
+		isVisible=visible;
+		for(int i=0;i<renderers.Length;i++)
+		{
+			renderers[i].enabled=visible;
+		}
+	}
+	// Blinks the landed bomb once fewer than warningTime seconds of its lifeTime are left.
+	void UpdateWarningBlink()
+	{
+		float remaining=lifeTime-bombBeginTime;
+		if(remaining>warningTime)
+		{
+			return;
+		}
+		float interval=remaining>fastBlinkTime ? slowBlinkInterval : fastBlinkInterval;
+		blinkTimer+=Time.deltaTime;
+		if(blinkTimer>=interval)
+		{
+			blinkTimer=0;
+			SetVisible(!isVisible);
+		}
+	}
 	// Update is called once per frame
 	void Update () 
 	{
 		if(BattleMap.instance && BattleMap.instance.gameStop)
 		{
+			// Never leave the bomb hidden while the game is paused.
+			SetVisible(true);
 			return;
 		}
 		// After the explosion the bomb stops falling and counting, and stays in place while Boom
@@ -90,6 +137,9 @@
 		bool isDownEmpty=BattleMap.instance.JudgeMapPointIsEmpty(coordinateUpDown.x1, coordinateDown) && BattleMap.instance.JudgeMapPointIsEmpty(coordinateUpDown.x2, coordinateDown);
 		if(isDownEmpty)
 		{
+			// A bomb that falls again is shown steadily until it lands.
+			SetVisible(true);
+			blinkTimer=0;
 			Move(0, currentUpDownSpeed*-1*Time.deltaTime);
 		}
 		else
@@ -97,9 +147,13 @@
 			if(beginBomb)
 			{
 				bombBeginTime+=Time.deltaTime;
-				if(bombBeginTime>20 )
+				if(bombBeginTime>lifeTime)
 				{
 					Destroy(gameObject);
+				}
+				else
+				{
+					UpdateWarningBlink();
 				}
 			}
 		}
